Particles from this effect start out with the wrong age. When an update step crosses the plug's start, the first burst is aged by the whole step, so its particles appear older and further along than the effect itself, and after a long step the burst can go missing entirely. A burst that falls due exactly at the current frame is also aged by a full step it never lived. Particles should start at the age given by when their burst was really due, never earlier than the plug's start. Running and paused particles should behave as they do now.

The fault is in how a new particle gets its age. `E_I` subtracts `elapsed_frame` from `m_emit_frame`, and whatever ends up below zero becomes `offset`, the number of frames ago the burst was due. That is right while the plug has been running for the whole step. It is wrong on the step in which the plug starts, because part of that step lies before `m_plug.start`, and the countdown consumes that part as well.

The value needed to get this right is already there. `frame` is `cur_frame - m_plug.start`, the time since the start, so on the crossing step it is smaller than `elapsed_frame`. Take a start of 10, a current frame of 12, a step of 3 and a countdown standing at 0. Today the countdown goes to -3, `offset` is 3, and the particles come out three frames old in an effect that is two frames old. `P_I` also moves them by 3 * 0.01 of their speed instead of 2 * 0.01.

A long step makes it worse. Suppose the step is 60 frames and the plug started 5 frames ago. `offset` becomes 60, while a life is at most 45 by the comment beside it, so `offset <= life` fails for every particle of that burst and none is created. The viewer should see a young burst and sees nothing from it. If the while loop goes on to later intervals, those bursts are also placed on a timeline that begins before the plug does.

So the countdown should consume only the part of the step that lies after the start: the smaller of `frame` and `elapsed_frame`. In the first example that gives -2 and an age of 2; in the second it gives -5, and the burst passes the life check. On every later step `frame` is at least as large as `elapsed_frame`, so the countdown runs exactly as it does now. Later bursts then follow from a first burst that sits at the start, which shifts them slightly on effects whose first step overshot it.

That alone is not enough, because of how `P_I` recognises a new particle. `E_I` stores `-offset` in `ptcl.frame`, and `P_I` treats a value of at least zero as a particle that is already running. An offset of exactly zero gives a frame of zero, which passes `ptcl.frame >= 0`, so `elapsed_frame` is added to a particle born at this very moment. This can already happen today when the countdown lands on zero, for instance 2.5 remaining and a step of 2.5: the particle should have age 0 and gets 2.5.

With the countdown corrected, that rare case becomes an ordinary one. If the current frame is exactly the start and the step is 1, the corrected countdown stays at 0 and `offset` is 0. The sign test would then add the step of 1 straight back, and the particle would have the same wrong age of 1 as before. The two faults have to be mended together or the first correction is undone in its most common case.

The tempting small fix is to turn the test into `ptcl.frame > 0`. That breaks badly: a newborn at zero would take the catch-up branch, get an offset of zero and keep a frame of zero, and on the next step it would look newborn again. It would never age and never free its slot. The sign of a number cannot carry this information when zero is a legal age for both kinds of particle.

I also consider moving the particle in `E_I` at creation and storing its real age there. `P_I` runs right after emission in the same call, though, and would still add `elapsed_frame` on top unless something told it not to. A mark is needed either way, so I prefer an explicit boolean on `Ptcl`. `frame` then holds a real age from the start, with `float.MaxValue` still meaning a free slot, and the position catch-up stays next to the ordinary movement.

In `P_I` the first pass over a marked particle takes its stored age as the distance to catch up, clears the mark and adds nothing to the age. Every other particle advances by the step. The mark is cleared whether or not time moves, which matters for a particle created while `elapsed_frame` is zero: if it stayed set, the following step would be lost to a second catch-up of zero frames.

The paused case has its own branch today, where nothing moves and `life_ratio` is simply recomputed. If the amount to advance is zero whenever `elapsed_frame` is not positive, the same code serves both. The age does not change, the position gains zero, and a particle that survived its last pass is not past its life, so it stays live. A negative step is still ignored for running particles. That removes a nesting level and leaves a single place where death is decided, which I like, since the old form computed the ratio in two places.

Trimming the overshoot at death needs no new thinking. When the age passes `ptcl.life`, the excess is taken off `offset`, the age is set to the life and `life_ratio` is 1. For a running particle at 29 with a life of 30 and a step of 3, both forms move it by one frame and let it die. A newborn normally cannot take that path, because `E_I` only creates it when `offset <= life`, and an equal value is still live.

One thing remains to be checked outside these lines: I take `cur_frame` to be the time at the end of the step, which the use of the negative countdown as a past due time probably implies. `IsEnable` probably also refuses frames before the start. In case it has some tolerance there, I keep the consumed amount from going below zero, so the countdown cannot run upwards on such a step. The effect is built through a plain constructor call taking the object array, and nothing about construction changes, so that caller is unaffected.

A few comments have to follow. The one on `offset` says a particle whose life does not exceed it is still created, which contradicts the `offset <= life` check below it; it should say that a particle with too short a life is skipped. The remarks that a negative `frame` marks a new particle become false, both at the assignment in `E_I` and on the field in `Ptcl`, and need to describe the mark instead.

A test should pin the first pass on three steps: a start inside the step, giving age 2 for a start at 10, a current frame of 12 and a step of 3; a start exactly on the current frame, giving age 0; and a 60-frame step with the start 5 frames back, giving particles of age 5 rather than none. After the zero-age case it should take one more step of 1 and expect age 1, which catches a mark that is never cleared. A paused update on running particles should leave age and position alone.

@@ -64,9 +64,17 @@
 			bool enable = m_plug.IsEnable( cur_frame );
 			if( enable && CanEmit() )
 			{
+				// Only the part of this step that lies after the plug's start is counted. On the
+				// step that crosses the start, frame is smaller than elapsed_frame.
+				float step = elapsed_frame;
+				if( frame < step )
+				{
+					step = frame > 0 ? frame : 0f;
+				}
+
 				// The countdown can go below zero by several intervals in one step, so the while
 				// loop emits once for each interval that was crossed.
-				m_emit_frame -= elapsed_frame;
+				m_emit_frame -= step;
 				if( m_emit_frame <= 0 )
 				{
 					Vector3 pos = m_plug.transform.position;
@@ -79,9 +87,9 @@
 						int num = (int)(num_f + 0.1f);
 						if( num > 0 )
 						{
-							// offset is how many frames ago this burst was due. A particle whose
-							// life does not exceed it is still created and is aged by that amount
-							// on its first step.
+							// offset is how many frames ago this burst was due, which is the age
+							// its particles have at birth. A particle whose life is shorter than
+							// that is skipped.
 							float offset = -m_emit_frame;
 							for( ; num > 0; num-- )
 							{
@@ -125,10 +133,11 @@
 									if( ptcl != null )
 									{
         								ptcl.life      = life;
-										// A negative frame tells P_I that the particle is new, so
-										// its first advance uses the catch-up amount instead of
-										// elapsed_frame.
-										ptcl.frame     = -offset;
+										// frame is the real age from the start. The newborn mark
+										// tells P_I that the position still has to catch up with
+										// that age, and that elapsed_frame must not be added.
+										ptcl.frame     = offset;
+										ptcl.newborn   = true;
 										ptcl.init_pos  = pos;
 										ptcl.pos.x     = m_rand.GetFloatSymmetry( 0.8f );
 										ptcl.pos.y     = m_rand.GetFloatSymmetry( 0.8f );
@@ -193,7 +202,8 @@
 
 			// スケール。等倍ならscaleXYZ == 1
 
-			bool forward = elapsed_frame > 0;
+			// Running particles advance by this much; it is 0 while time does not move forward.
+			float step = elapsed_frame > 0 ? elapsed_frame : 0f;
 
 			P2ChildObject_Script_ChildProcInfo cinfo = new P2ChildObject_Script_ChildProcInfo( elapsed_frame, m_child_samples );
 			P2ChildObject_Script_Proc( m_child_objs, elapsed_frame );
@@ -232,49 +242,42 @@
 							float life_ratio;
 							float offset;
 							bool live;
-							if( forward )
-							{
-								if( ptcl.frame >= 0 )
-								{
-									offset = elapsed_frame;
-									ptcl.frame += offset;
-								}
-								else
-								{
-									offset = -ptcl.frame;
-									ptcl.frame = offset;
-								}
-								if( ptcl.frame > ptcl.life )
-								{
-									// The overshoot past life is removed from offset, so a dying
-									// particle moves only up to its end frame.
-									offset -= ptcl.frame - ptcl.life;
-									ptcl.frame = ptcl.life;
-									live = false;
-									life_ratio = ptcl.life;
-									life_ratio = 1;	// 消える瞬間だけバラつき防止
-								}
-								else
-								{
-									live = true;
-									life_ratio = ptcl.frame;
-									life_ratio /= ptcl.life;
-								}
-
-								// パーティクル位置計算
-								offset *= 0.01f;
-								ptcl.pos.x += ptcl.speed.x * offset;
-								ptcl.pos.y += ptcl.speed.y * offset;
-								ptcl.pos.z += ptcl.speed.z * offset;
+							if( ptcl.newborn )
+							{
+								// frame already holds the age at birth, so only the position has
+								// to catch up.
+								offset = ptcl.frame;
+								ptcl.newborn = false;
 							}
 							else
 							{
-								// When time does not advance, nothing moves and nothing dies; the
-								// quad is redrawn at its current age.
+								// When time does not advance, step is 0: nothing moves and nothing
+								// dies, and the quad is redrawn at its current age.
+								offset = step;
+								ptcl.frame += offset;
+							}
+
+							if( ptcl.frame > ptcl.life )
+							{
+								// The overshoot past life is removed from offset, so a dying
+								// particle moves only up to its end frame.
+								offset -= ptcl.frame - ptcl.life;
+								ptcl.frame = ptcl.life;
+								live = false;
+								life_ratio = 1;	// 消える瞬間だけバラつき防止
+							}
+							else
+							{
 								live = true;
 								life_ratio = ptcl.frame;
 								life_ratio /= ptcl.life;
 							}
+
+							// パーティクル位置計算
+							offset *= 0.01f;
+							ptcl.pos.x += ptcl.speed.x * offset;
+							ptcl.pos.y += ptcl.speed.y * offset;
+							ptcl.pos.z += ptcl.speed.z * offset;
 							rot = ptcl.rot;
 
 							// サイズ
@@ -460,10 +463,14 @@
 			public float w5;
 
 			/// <summary>
-			/// float.MaxValue marks a free slot. A negative value marks a particle that has not
-			/// been advanced yet.
+			/// Age in frames. float.MaxValue marks a free slot.
 			/// </summary>
 			public float frame = float.MaxValue;
+			/// <summary>
+			/// Set at creation and cleared on the first pass of P_I. While it is set, pos has not
+			/// been moved by the age in frame yet.
+			/// </summary>
+			public bool newborn;
 			public rhyme.rymFXObjectBase[] child_objects = new rhyme.rymFXObjectBase[1];	// 子要素
 		}
 		#endregion
